The wizard dialog can show a list of its steps beside the page, but the list is permanently disabled, so someone on a late page who wants to correct an early one has to press Back repeatedly. Let a wizard opt in to having its step list usable, so that picking an earlier step goes straight to that page. Picking a later step must not jump ahead, because pages have to be passed with Next, and the list should go on marking the current step. Wizards that do not opt in must behave as they do now.

The step list is built in the constructor with Enabled set to false, and its comment says plainly that it is for display only. The only navigation is through the buttons: Next asks the current page whether it may proceed, and Back goes to the previous page. The list already names every step and marks the current one, so it looks like the natural way to get back to an early page, yet it ignores the mouse and the keyboard. The longer the wizard, the more presses of Back that costs.

I want this to be a choice for each wizard, off by default. The new project command creates a WizardForm and sets ShowSteps to false, so it has no list to click, and any other wizard should not suddenly find its list accepting input. A boolean property beside ShowSteps fits the way the form is configured. ShowSteps simply forwards to the list box's Visible, so AllowStepNavigation can forward to its Enabled in the same manner, with no extra field to keep in step. The initial Enabled = false then serves as the default.

The real question is which steps may be picked. Going back is harmless, since Back already does it freely. Going forward is not, because Next is where InvokeCanMoveNext and InvokeMoveNext run, and a jump ahead would pass over pages whose checks have not run. I could run those checks for every page in between, but then a refusal halfway would leave the user on a page they did not pick. Allowing only earlier steps keeps the rule short: anything before the current page is reachable, anything after it needs Next. It also means a user who jumps back walks forward through Next again, so each page gets its check on the way.

The handler belongs on SelectedIndexChanged, because that covers the mouse and the arrow keys alike. The catch is that ShowPage assigns SelectedIndex itself, so every ordinary move through Next or Back raises the same event. Comparing the selected index with _pageIndex settles this: when they are equal, the change came from ShowPage and there is nothing to do. That relies on ShowPage updating _pageIndex before it touches the selection, which I should confirm and record in a comment, since swapping that order would make the handler fight the buttons.

Take a wizard of four pages with the user on index 2. At present a click on the first step does nothing, and reaching it takes two presses of Back. With the option on, the selection becomes 0, which is below 2, so ShowPage(0) runs. Its own assignment of SelectedIndex finds 0 already selected, Back is disabled because 0 is not greater than 0, and the other button reads "&Next >" because 0 is less than 3.

Now take the same wizard at index 1 and a click on the last step. The selection becomes 3, which is not below 1, so the handler puts SelectedIndex back to 1. That raises the event once more, this time with equal values, and the second call ends at once. The same branch handles a cleared selection, where the index is -1: it is not treated as an earlier page, and the current step is marked again.

Jumping back leaves the current page without InvokeCanMoveNext or InvokeMoveNext, so anything typed there is neither checked nor saved. I want that to match what Back does rather than invent a second rule, and the comment in the handler should say so. The constructor comment about the list being display only also stops being the whole truth, so it has to describe the default and the option, and the overview at the top of the file should mention the new route.

A test should pin down that the property is false on a new form, that with it on an earlier selection shows that page and a later one leaves the page and the marked step unchanged, and that Next still moves one page at a time. Focus is worth trying by hand, because an enabled list can take it, and moving with the arrow keys may hand it on to the page.

@@ -3,6 +3,8 @@
  * page, hides it, and lists its StepText, and OnLoad then shows the first page. Next asks the
  * current page InvokeCanMoveNext and, if allowed, calls InvokeMoveNext, then either shows the
  * following page or sets DialogResult to OK on the last one. Back only moves to the previous page.
+ * With AllowStepNavigation on, picking an earlier step in the list goes straight back to its page;
+ * later pages are still reached only with Next.
  * Pages exchange data through the Values dictionary.
  */
 using System;
@@ -54,9 +56,10 @@
       _pageIndex = -1;
 
       _titleLabel = new Label { Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font(this.Font, FontStyle.Bold) };
-      // The step list is for display only: it is disabled, and ShowPage moves its selection to
-      // follow the current page.
+      // The step list is for display only unless AllowStepNavigation enables it. Either way,
+      // ShowPage moves its selection to follow the current page.
       _stepsListBox = new System.Windows.Forms.ListBox { Dock = DockStyle.Left, Width = 160, Enabled = false };
+      _stepsListBox.SelectedIndexChanged += this.StepsListBoxSelectedIndexChangedHandler;
       _pagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
       buttonPanel = new System.Windows.Forms.FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
       cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -82,6 +85,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets whether picking an earlier step in the step list goes back to its page. Later
+    /// steps can only be reached with Next. The default is <c>false</c>.
+    /// </summary>
+    public bool AllowStepNavigation
+    {
+      get => _stepsListBox.Enabled;
+      set => _stepsListBox.Enabled = value;
+    }
+
     public bool ShowSteps
     {
       get => _stepsListBox.Visible;
@@ -189,6 +202,29 @@
       _nextButton.Text = index < _pages.Count - 1 ? "&Next >" : "&Finish";
     }
 
+    private void StepsListBoxSelectedIndexChangedHandler(object sender, EventArgs e)
+    {
+      int index;
+
+      index = _stepsListBox.SelectedIndex;
+
+      // ShowPage sets _pageIndex before it moves the selection, so its own changes are ignored
+      // here.
+      if (index != _pageIndex)
+      {
+        if (index >= 0 && index < _pageIndex)
+        {
+          // As with Back, the current page's edits are neither checked nor saved.
+          this.ShowPage(index);
+        }
+        else
+        {
+          // Next has to check each page on the way forward, so mark the current step again.
+          _stepsListBox.SelectedIndex = _pageIndex;
+        }
+      }
+    }
+
     #endregion
   }
 }
